The customer history thumbnail factory can only build one thumbnail at a time. Anyone who wants to show a customer's whole history has to write the loop themselves, pass the intervention types each time, and take care that the result is a finished list.

I want the factory to handle a whole history in one call, either as a new list or into a collection the caller already holds. Entry order must be kept. If one entry fails, a collection passed in must stay untouched. This has to work through the factory interface, and building a single thumbnail must behave as it does now.

Today the factory has one creation method, CreateViewModel, which takes a single ICustomerHistory and the intervention type list and returns a new CustomerHistoryThumbnailViewModel with the shared services and the factory itself. It is synchronous and looks nothing up, so it is a sound building block. What is missing is the step above it: a history is naturally a sequence of entries, yet the factory offers nothing that takes a sequence. Every screen that shows one probably carries its own small loop.

That loop is easy to get slightly wrong. Take a history of three entries A, B and C. A caller who writes a bare Select over CreateViewModel gets a deferred sequence, and going through it twice builds six view models instead of three, with the second set unrelated to the first. A caller who adds to a displayed collection inside the loop has another problem: if building B throws, the thumbnail for A is already in the collection and the user sees half a history. Both are worth settling once, next to the factory.

The obvious place would be a second method on the class. However, the bootstrapper registers the class as ICustomerHistoryThumbnailViewModelFactory, single instance, so components receive the interface and would never see a method that exists only on the class. Adding a member to the interface itself would force every other implementation, including any test double, to grow it too. Extension methods on the interface avoid both problems: they are reachable from what components already hold, and they need nothing beyond CreateViewModel. They live in the same namespace as the factory class, so a consumer may need a using for it.

So I add a static class with two methods. CreateViewModels selects over the entries, calls CreateViewModel for each with the same type list, and ends in ToList, so the result is complete on return. For A, B and C it gives a list of three view models in that order, and enumerating it again yields the same three objects. This needs System.Linq, which joins the usings. AddViewModels takes an existing ICollection, calls CreateViewModels first and only then adds the results. With a collection already holding one thumbnail and B failing, the exception reaches the caller and the collection still holds just that one; when all succeed, it holds four.

I take IEnumerable for the entries because an IList or an array of ICustomerHistory both fit without conversion. The collection parameter is ICollection for the same reason: all I need is Add, so an observable collection bound to a view works as well as a plain list. I deliberately do not clear the target, since a caller may want to append older entries to those already displayed, and a caller who wants a fresh start can clear it first.

The edge cases follow from the building block. An empty history gives an empty list and adds nothing. An entry that occurs twice gives two separate view models, just as two calls would. The guarantee about a failing entry covers construction only; if the target's own Add throws midway, earlier additions stay. CreateViewModel keeps its body and signature, so existing callers get what they get today. I only extend its summary with a pointer to the whole-history method, and the header comment gains a short paragraph on the new class.

Tests can use a stub of the interface that returns a distinct view model per entry. They should pin that three entries produce three results in order, that CreateViewModel is called exactly three times even when the list is enumerated twice, and that each call receives the same type list instance. For AddViewModels, a stub that throws on the second entry should leave a prefilled collection unchanged, and a succeeding one should keep the existing items ahead of the new ones in a plain list.

@@ -3,8 +3,12 @@
  * navigation, intervention, invoice item, report item and part services are injected once. The
  * factory passes all of them, plus a reference to itself, to every view model it creates. It keeps
  * no per-call state, so one instance can serve any number of entries.
+ *
+ * The extension class below the factory builds the thumbnails of a whole history in one call, on
+ * top of the single-entry method of the interface.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Velvivio.Model.Customer.History;
 using Velvivio.Model.Intervention.Type;
 using Velvivio.Service.Intervention;
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Creation is synchronous and performs no lookups. The history entry and the intervention
-        /// type list are passed straight through, together with the shared services.
+        /// type list are passed straight through, together with the shared services. For a whole history,
+        /// see <see cref="CustomerHistoryThumbnailViewModelFactoryExtensions.CreateViewModels"/>.
         /// </summary>
         public ICustomerHistoryThumbnailViewModel CreateViewModel(ICustomerHistory customerHistory, IList<IInterventionType> interventionTypes)
         {
@@ -58,4 +63,39 @@
                                                          _interventionReportItemService, _partService, this, interventionTypes);
         }
     }
+
+    /// <summary>
+    /// Builds the thumbnails of several history entries in one call. The methods extend the
+    /// interface, so they work with every implementation of the factory.
+    /// </summary>
+    public static class CustomerHistoryThumbnailViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// Returns one view model per history entry, in the order of the entries. The list is
+        /// complete on return, so going through it again gives the same view models, not new ones.
+        /// </summary>
+        public static IList<ICustomerHistoryThumbnailViewModel> CreateViewModels(this ICustomerHistoryThumbnailViewModelFactory factory,
+                                                                                 IEnumerable<ICustomerHistory> customerHistories,
+                                                                                 IList<IInterventionType> interventionTypes)
+        {
+            return customerHistories.Select(customerHistory => factory.CreateViewModel(customerHistory, interventionTypes)).ToList();
+        }
+
+        /// <summary>
+        /// Adds one view model per history entry to a collection the caller already holds. What the
+        /// collection contains beforehand is kept.
+        /// </summary>
+        public static void AddViewModels(this ICustomerHistoryThumbnailViewModelFactory factory,
+                                         ICollection<ICustomerHistoryThumbnailViewModel> viewModels,
+                                         IEnumerable<ICustomerHistory> customerHistories,
+                                         IList<IInterventionType> interventionTypes)
+        {
+            // All view models are built before the first one is added, so an entry that fails
+            // leaves the collection as it was.
+            foreach (ICustomerHistoryThumbnailViewModel viewModel in factory.CreateViewModels(customerHistories, interventionTypes))
+            {
+                viewModels.Add(viewModel);
+            }
+        }
+    }
 }
